When certificates arrive from the LDAP directory in bulk mode, every item starts checked, so importing only a few means unchecking the rest one by one, and there is no quick way back. Ctrl+A should check all certificates, or uncheck all when every one is already checked.

In bulk mode OpenBase sets every item's CheckState to On, and btnOk_Click imports whatever is still checked. The window's key handling is in RibbonWindow_KeyDown, and today its switch only reacts to Escape by closing the dialog. So the only way to change many check marks is to click each item. With a long LDAP result that is tedious, and after unchecking everything there is no quick way to recheck it all.

I want a single shortcut that flips the whole list: if any item is unchecked, check them all; if every item is already checked, uncheck them all. A toggle keeps it to one familiar key combination. It also covers both directions without adding buttons to the window's markup. I put the work in a small private helper next to CheckCert, since that is where the list's check logic lives. The helper reads the items as RadTreeViewItem, which is how the rest of the class walks CertsList.Items, and uses OfType with All, since System.Linq is already imported. The key handler adds a Key.A case that fires only when Keyboard.Modifiers is exactly Control and singleCert is false. It marks the event handled so the tree does not also react to the key.

Single mode is left alone on purpose. There CheckCert enforces at most one checked item, so "check all" makes no sense. Checking every item would also fire the Checked handler repeatedly and leave an arbitrary survivor. Ctrl+Shift+A does not match the exact modifier comparison, and plain A does nothing new. An empty list gives All a true result, so the helper would set Off on no items, which is harmless. Any exception still falls into the handler's existing empty catch, as Escape's path does.

For example, with three certificates of which two are checked, Ctrl+A today does nothing. With the change it checks all three, and a second Ctrl+A leaves all three unchecked. Pressing OK after that shows the existing "nothing selected" prompt. A test should pin both toggle directions in bulk mode, and that Ctrl+A leaves the check states untouched when singleCert is true.

@@ -125,6 +125,14 @@
                 switch (e.Key)
                 {
                     case Key.Escape: Close(); break;
+                    case Key.A:
+                        // Ctrl+A flips all check marks at once; single mode keeps its one-item choice.
+                        if (Keyboard.Modifiers == ModifierKeys.Control && !singleCert)
+                        {
+                            ToggleAllCerts();
+                            e.Handled = true;
+                        }
+                        break;
                 }
             }
             catch { }
@@ -239,6 +247,22 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Checks every item, or unchecks every item when all of them are already checked.
+        /// </summary>
+        private void ToggleAllCerts()
+        {
+            bool allOn = CertsList.Items.OfType<RadTreeViewItem>()
+                .All(item => item.CheckState == System.Windows.Automation.ToggleState.On);
+            System.Windows.Automation.ToggleState newState = allOn
+                ? System.Windows.Automation.ToggleState.Off
+                : System.Windows.Automation.ToggleState.On;
+            foreach (RadTreeViewItem item in CertsList.Items)
+            {
+                item.CheckState = newState;
+            }
         }
 
         /// <summary>
